The code that builds the management groups for the settings page spells out the full nested type of an entry, a heading paired with a list of label and text pairs, again for every group. That wrapping hides the few things that differ between groups, the heading and the rows, and the brackets are laid out differently from one group to the next. Please simplify it so each group reads as its heading followed by its rows, with the entry shape stated in one place. The page must show exactly the same groups, rows, texts and order as today.

The builder methods for the management groups all do the same thing: they append entries to ManagementSettings, where each entry's key is a heading and its value is a list of rows. Each of them writes that out in full, so the statement opens with a KeyValuePair of string and a List of KeyValuePair of string and string, then constructs the same inner list type again before the first row appears.

The cost is in reading and in changing. There are eight such statements: one each for general, fertility, groups, health and heat, and three for nutrition. In the general group, a single row for GroupChangeAffectsAlertPeriod is surrounded by two long type names, a brace pair and two levels of closing brackets. What a maintainer cares about there is Translations.General and one setting with its default, and that is the smallest part of the text.

The copies have also drifted in layout. The general, fertility and nutrition statements put the heading on its own line, while groups, health and heat put it on the end of the long opening line. The groups statement closes everything on one line, the others close on two. None of this affects behaviour, but it means the eight statements cannot be compared at a glance, and anyone adding a ninth has to pick which shape to copy.

I want the shape of an entry stated once. A private method, AddSettingsGroup, takes the heading and the rows, builds the list and appends the entry. Each builder then calls it with a heading and its rows and says nothing about generic types. The name says what it does, and it sits directly above the first builder, after the row helpers, so the file reads from rows to groups to the concrete groups.

For the rows I choose a params array of KeyValuePair of string and string. The row helper CreateSettingKeyValue already returns that type, so each call can go straight into the argument list with no collection expression around it. Taking a List parameter instead would leave every call site constructing the list by hand, which is half of the repetition I am trying to remove. A params array also covers the groups with only one row, general and the transition alerts, without any special form.

I also consider a using alias for the long type. That shortens the lines but leaves the nested construction and the closing brackets in all eight places, so it treats the symptom only. Going the other way and describing all groups as one table of data does not fit well either: the fertility rows sit behind a permission check, and some groups carry comments explaining their defaults. Keeping the present builder methods and sharing only the wrapping is the smaller and clearer step.

The public face of the property must not move. The settings page walks ManagementSettings with a foreach whose variable is typed as a KeyValuePair of string and a List of KeyValuePair of string and string. For that reason the new method copies the params array into a real List and does not store the array or expose a read-only interface. The element type the page sees stays the same, and so does the fact that the value of each entry is a separate, mutable list.

Order matters in two ways here. Rows must appear in the order written, and a List built from an array keeps the array's order, so the heat group still starts with GeenTochtAlsBewustGust and ends with ShowHeatAlertsForDry. Groups must appear in the order they are added, and since each call appends exactly one entry at the point where the old statement did, the three nutrition groups still follow one another as behaviour around an event, group alert, then transition alerts.

Evaluation order is equally undisturbed. In the present statements the heading is evaluated first and then the rows from top to bottom, each reading its setting as it goes. Arguments in a C# call are evaluated left to right, and the elements of an expanded params array are evaluated in sequence, so the settings are read in the same sequence. If a read throws, it still does so before anything is appended for that group, because the append happens only inside the method, after all arguments are ready.

Take the general group as a worked example, with nothing stored for its setting, so that the default applies. Under the present lines, the row is created with the default 2d and DoubleToString, giving a text of "2", and it ends up as the only element of a list under the general heading. Under the new lines the same row expression runs with the same default, arrives in a one-element array, is copied into a one-element list, and is appended under the same heading. The page gets one heading with one row whose text is "2" either way.

The nutrition groups make a second check, because their defaults differ in meaning. TargetEatingCalving defaults to -1d, which shows as Off, while SuspendGroupSick defaults to 1d and goes through DoubleToString, so it shows as "1" and not On. I carry over every category, setting, default and converter exactly as written, so both results hold. The two headings and the third, each joined from two translations with " - ", are passed as the first argument unchanged.

One syntactic detail needs attention. A collection initializer accepts a comma after its last element and the present lists all use one, but an argument list does not. So the last row of every group has to end with the closing bracket and semicolon. It is a small loss of convenience when someone appends a row at the end, but forgetting it is a compile error and cannot go wrong silently. The health group needs a second look too, because its last row uses the text variant with "Off" and LocalizedString; both variants return the same pair type, so they mix freely in one array.

The conditional part stays where it is. The fertility group is still added only inside the check on security.Permissions, so without that permission no heading appears at all. I deliberately do not push permissions into the new method: half of the groups have no such condition, and an optional parameter for it would complicate the common call for little gain. The existing comments about defaults and single rows remain true, so they stay in place beside the calls they describe.

A test should pin the resulting structure and leave the method itself alone, since it is private. With no stored settings and a security model that holds the fertility permission, it would check the sequence of headings, the number of rows under each, seven for fertility and fourteen for heat, and a few texts such as "2" for the general row, "266" for the close-up row and Off for the nutrition targets when those are present. A second case without the permission would check that the fertility heading is missing. Such a test probably needs the settings and services registered first, which still has to be checked, but its expectations are the same before and after this change, and that is the property I am after.

@@ -145,16 +145,23 @@
             return new KeyValuePair<string, string>(setting.GetDescription(), converter(SettingsUtil.GetSetting(category, setting, @default)));
         }
 
+        /// <summary>
+        /// Appends one group to ManagementSettings: the heading becomes the entry's Key and the
+        /// rows, in the order given, become its Value.
+        /// </summary>
+        private void AddSettingsGroup(string heading, params KeyValuePair<string, string>[] rows)
+        {
+            ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(
+                heading,
+                new List<KeyValuePair<string, string>>(rows)));
+        }
+
         private void ManagementSettings_General()
         {
             // This group holds a single row, formatted as a number.
-            ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(
+            AddSettingsGroup(
                 Translations.General,
-                new List<KeyValuePair<string, string>>
-                {
-                    CreateSettingKeyValue(SettingsTypes.GroupChangeAffectsAlertPeriod, 2d, DoubleToString),
-                })
-            );
+                CreateSettingKeyValue(SettingsTypes.GroupChangeAffectsAlertPeriod, 2d, DoubleToString));
         }
 
         private void ManagementSettings_FertilityInsights(SecurityPageModel security)
@@ -163,19 +170,15 @@
             // whole group is left out rather than shown empty.
             if (security.Permissions.Contains(Permissions.FertilityInsights.ToString()))
             {
-                ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(
+                AddSettingsGroup(
                     Translations.FertilityInsights,
-                    new List<KeyValuePair<string, string>>
-                    {
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.CowAvgCycluslenght, 21d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.CowRangeCycluslenght, 5d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.YoungAvgCycluslenght, 20d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.YoungRangeCycluslenght, 4d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.MinimumNoOfDaysInLactationToShowCow, 14d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.MinimumNoOfDaysInLactationToShowHeifer, 14d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.MinAgeFertilityInsights, 10d, DoubleToString),
-                    })
-                );
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.CowAvgCycluslenght, 21d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.CowRangeCycluslenght, 5d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.YoungAvgCycluslenght, 20d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.YoungRangeCycluslenght, 4d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.MinimumNoOfDaysInLactationToShowCow, 14d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.MinimumNoOfDaysInLactationToShowHeifer, 14d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.FertilityInsights, SettingsTypes.MinAgeFertilityInsights, 10d, DoubleToString));
             }
         }
 
@@ -187,36 +190,24 @@
             {
                 // All four targets default to -1, which DoubleToString shows as Off until a value
                 // of zero or more is stored.
-                ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(
+                AddSettingsGroup(
                     Translations.Nutrition + " - " + Translations.BehaviourAroundEvent,
-                    new List<KeyValuePair<string, string>>
-                    {
-                        CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetEatingCalving, -1d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetRuminatingCalving, -1d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetEatingDry, -1d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetRuminatingDry, -1d, DoubleToString),
-                    })
-                );
+                    CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetEatingCalving, -1d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetRuminatingCalving, -1d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetEatingDry, -1d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.Nutrition, SettingsTypes.TargetRuminatingDry, -1d, DoubleToString));
                 // These suspend settings go through DoubleToString rather than DoubleToYesNo, so
                 // the default of 1 shows as "1" and not On.
-                ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(
+                AddSettingsGroup(
                     Translations.Nutrition + " - " + Translations.GroupAlert,
-                    new List<KeyValuePair<string, string>>
-                    {
-                        CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendGroupSick, 1d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendGroupStress, 1d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendHeatStress, 1d, DoubleToString),
-                        CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendHeatIntake, 1d, DoubleToString),
-                    })
-                );
+                    CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendGroupSick, 1d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendGroupStress, 1d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendHeatStress, 1d, DoubleToString),
+                    CreateSettingKeyValue(SettingsCategories.GroupAlerts, SettingsTypes.SuspendHeatIntake, 1d, DoubleToString));
                 // A one-row group read from its own TransitionAlerts category.
-                ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(
+                AddSettingsGroup(
                     Translations.Nutrition + " - " + Translations.TransitionAlerts,
-                    new List<KeyValuePair<string, string>>
-                    {
-                        CreateSettingKeyValue(SettingsCategories.TransitionAlerts, SettingsTypes.SuspendTransitionAlerts, 1d, DoubleToString),
-                    })
-                );
+                    CreateSettingKeyValue(SettingsCategories.TransitionAlerts, SettingsTypes.SuspendTransitionAlerts, 1d, DoubleToString));
             }
         }
 
@@ -224,15 +215,13 @@
         {
             // All five rows use the CowMgr shorthand and plain number formatting; for example, the
             // close-up default of 266 shows as "266".
-            ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(Translations.Groups,
-                new List<KeyValuePair<string, string>>
-                {
-                    CreateSettingKeyValue(SettingsTypes.VerseKoeienMaxDil, 21d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.OpenJongveeMinLeeftijd, 14d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.OpenKoeienMinDil, 40d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.OpenKoeienMaxDil, 200d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.CloseUpKoeienMinDagenDrachtig, 266d, DoubleToString),
-                }));
+            AddSettingsGroup(
+                Translations.Groups,
+                CreateSettingKeyValue(SettingsTypes.VerseKoeienMaxDil, 21d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.OpenJongveeMinLeeftijd, 14d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.OpenKoeienMinDil, 40d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.OpenKoeienMaxDil, 200d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.CloseUpKoeienMinDagenDrachtig, 266d, DoubleToString));
         }
 
         private void ManagementSettings_Health()
@@ -240,17 +229,14 @@
             // This group mixes sources: the first row is read from the NoHealthAlert category, the
             // last is a text setting from CowMgr whose default "Off" is passed through
             // LocalizedString, and the rest are CowMgr numbers, one shown as On/Off.
-            ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(Translations.HealthAlerts,
-                new List<KeyValuePair<string, string>>
-                {
-                    CreateSettingKeyValue(SettingsCategories.NoHealthAlert, SettingsTypes.NoHealthAlertInsideWaitingPeriodLinking, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.GeenGezondheidVerdacht, 0d, DoubleToYesNo),
-                    CreateSettingKeyValue(SettingsTypes.MinSuspiciousHealthDurationM, 0d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.MinSuspiciousHealthDurationD, 0d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.MinSuspiciousHealthDurationY, 0d, DoubleToString),
-                    CreateSettingKeyValue(SettingsCategories.CowMgr, SettingsTypes.SensitivityHealthAlertsDryCows, "Off", LocalizedString),
-                })
-            );
+            AddSettingsGroup(
+                Translations.HealthAlerts,
+                CreateSettingKeyValue(SettingsCategories.NoHealthAlert, SettingsTypes.NoHealthAlertInsideWaitingPeriodLinking, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.GeenGezondheidVerdacht, 0d, DoubleToYesNo),
+                CreateSettingKeyValue(SettingsTypes.MinSuspiciousHealthDurationM, 0d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.MinSuspiciousHealthDurationD, 0d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.MinSuspiciousHealthDurationY, 0d, DoubleToString),
+                CreateSettingKeyValue(SettingsCategories.CowMgr, SettingsTypes.SensitivityHealthAlertsDryCows, "Off", LocalizedString));
         }
 
         private void ManagementSettings_Heat()
@@ -258,25 +244,22 @@
             // Flag rows use DoubleToYesNo with a default of 0, so they show Off unless a value of
             // at least 1 is stored; number rows defaulting to -1 also show Off, while the waiting
             // periods default to 14; rows appear in the order listed.
-            ManagementSettings.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(Translations.HeatAlerts,
-                new List<KeyValuePair<string, string>>
-                {
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtAlsBewustGust, 0d, DoubleToYesNo), // SettingsCategories.CowMgr by default
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtBinnenWachtperiodeAfkalvenKoe, 14d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtBinnenWachtperiodeAfkalvenVaars, 14d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtAlsJongerDanJongvee, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.NoHeatAlertsAfterInseminationOrHeatEventM, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.NoHeatAlertsAfterInseminationOrHeatEventY, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.ShowHeatAlertsForPregnantM, 0d, DoubleToYesNo),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtNaVervalPeriodeDrachtigMelkvee, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.ShowHeatAlertsForPregnantY, 0d, DoubleToYesNo),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtNaVervalPeriodeDrachtigJongvee, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtBinnenWachtperiodeKoppelen, -1d, DoubleToString),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtOpkomend, 0d, DoubleToYesNo),
-                    CreateSettingKeyValue(SettingsTypes.GeenTochtVerdacht, 0d, DoubleToYesNo),
-                    CreateSettingKeyValue(SettingsTypes.ShowHeatAlertsForDry, 0d, DoubleToYesNo),
-                })
-            );
+            AddSettingsGroup(
+                Translations.HeatAlerts,
+                CreateSettingKeyValue(SettingsTypes.GeenTochtAlsBewustGust, 0d, DoubleToYesNo), // SettingsCategories.CowMgr by default
+                CreateSettingKeyValue(SettingsTypes.GeenTochtBinnenWachtperiodeAfkalvenKoe, 14d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtBinnenWachtperiodeAfkalvenVaars, 14d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtAlsJongerDanJongvee, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.NoHeatAlertsAfterInseminationOrHeatEventM, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.NoHeatAlertsAfterInseminationOrHeatEventY, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.ShowHeatAlertsForPregnantM, 0d, DoubleToYesNo),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtNaVervalPeriodeDrachtigMelkvee, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.ShowHeatAlertsForPregnantY, 0d, DoubleToYesNo),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtNaVervalPeriodeDrachtigJongvee, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtBinnenWachtperiodeKoppelen, -1d, DoubleToString),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtOpkomend, 0d, DoubleToYesNo),
+                CreateSettingKeyValue(SettingsTypes.GeenTochtVerdacht, 0d, DoubleToYesNo),
+                CreateSettingKeyValue(SettingsTypes.ShowHeatAlertsForDry, 0d, DoubleToYesNo));
         }
 
     }
